Screenshots on the product page can be upset by work that finishes late. If the full-screen viewer is closed while its picture is still downloading, the picture can be put back into the hidden viewer. If the screenshots are rebuilt while the viewer is open, its pending picture is lost and its position may no longer exist. If the page moves to another product while links are being refreshed, the old answer is applied to the new product and the old click still counts. Late results must affect only what they were requested for, and an open viewer must follow the current screenshots.

The screenshot code already has a rule for late results: each image has one registered load in `_screenshotLoads`, and a completion that fails the `CurrentLoad` check leaves the state alone. The trouble is that closing the viewer, rebuilding the thumbnails and refreshing the links do not all respect that rule. The causes are close enough to treat as one problem, because in each case something asynchronous ends after the page has moved on.

Closing is the plainest case. `CloseScreenshotViewer` collapses the viewer and sets `ScreenshotViewerImage.Source` to null, but its own comment admits that the load stays registered and can set the image again. Say a picture is half downloaded when the user closes the viewer. Today the source becomes null, the download completes, the load still counts as current, and the full-screen bitmap is back behind a collapsed viewer. With `_screenshotLoads.Remove(ScreenshotViewerImage)` ahead of the clearing, that completion finds no current load and the source stays null. Removing the registration suits the existing check better than a separate closed flag that every handler would have to consult.

The rebuild has the opposite fault. `_screenshotLoads.Clear()` is meant for the old thumbnails, yet it empties the whole dictionary, the viewer's entry included. If the viewer is open with a download in progress, the completion is then rejected and the picture never arrives. Nothing after the thumbnails and the card visibility looks at the viewer, so its index also stays as it was. One way to get there is clicking two thumbnails while the links are stale: the first click can open the viewer before the second one's refresh rebuilds the list.

I could spare the viewer's entry when clearing, but that would keep a picture loaded from an old link and would do nothing about the index. Bringing an open viewer into line after the rebuild handles both. If it is not visible, nothing happens. If the list is empty, it closes through the same path as a user close. Otherwise the index is clamped and the picture is shown again from the new list. For example, with index 4 and a rebuilt list of 2, the index stays 4 today, past the end; afterwards `Math.Min(4, 1)` gives 1, the last screenshot. With index 1 and a list of 5 the position is kept and only the picture is requested again. The cost is a possible brief blank while it reloads, which I accept over closing the viewer under the user.

The link refresh checks `_product` again after the await, but only against null. The comment there speaks of the product being replaced, and a replacement passes a null check. If product A is on the page when the request starts and B is there when it ends, A's links are written into B and the load time is reset on B's behalf. I remember the instance before the request and go on only if `_product` is still that same object. A cleared product fails this test too, so the old protection remains.

Comparing instances also rejects the answer when the same product has been loaded afresh meanwhile. That seems right to me, since the fresh object probably carries its own recent links. The click handler needs a looser test: a reload of the same product should not cancel the user's click, so there I compare `_productId` before and after the wait. If it differs, the saved thumbnail index belongs to another product's strip and the click is dropped. It still has to be checked that loading another product on the same page always updates `_productId`.

All of this appears to run on the UI thread, so no locking is needed; the hazards come only from interleaving at the awaits and in the download events. The successful, undisturbed refresh still writes the server's list as a whole and resets the load time.

Tests should pin down four things: a download finishing after close leaves the viewer image empty; a rebuild with the viewer open shows the clamped screenshot, or closes the viewer when the list is empty; a refresh answer for a replaced product changes neither its links nor the load time; and a click whose product has changed opens nothing. An ordinary click with the product unchanged should still open the viewer.

@@ -277,7 +277,8 @@
                 : ProductScreenshotLinks.Normalize(_product?.Screenshots);
             ScreenshotsStrip.Children.Clear();
             // Loads registered for the old thumbnails are dropped here, so their late completions
-            // fail the CurrentLoad check and leave the new state alone.
+            // fail the CurrentLoad check and leave the new state alone. The viewer's load is dropped
+            // with them, and SyncScreenshotViewer starts it again if the viewer is open.
             _screenshotLoads.Clear();
 
             for (int i = 0; i < _screenshots.Count; i++)
@@ -288,6 +289,28 @@
             ScreenshotsCard.Visibility = _screenshots.Count > 0
                 ? Visibility.Visible
                 : Visibility.Collapsed;
+
+            SyncScreenshotViewer();
+        }
+
+        /// <summary>
+        /// Приводит открытый просмотр во весь экран к новому списку скриншотов:
+        /// показывает картинку заново по свежей ссылке или закрывает просмотр,
+        /// если показывать больше нечего.
+        /// </summary>
+        private void SyncScreenshotViewer()
+        {
+            if (ScreenshotViewer.Visibility != Visibility.Visible) return;
+
+            if (_screenshots.Count == 0)
+            {
+                CloseScreenshotViewer();
+                return;
+            }
+
+            // The new list may be shorter than the one the viewer was opened with.
+            _screenshotIndex = Math.Min(_screenshotIndex, _screenshots.Count - 1);
+            ShowScreenshot();
         }
 
         /// <summary>
@@ -421,7 +444,11 @@
             // Перед открытием обновляем ссылки, если они могли истечь; если после
             // этого скриншотов не осталось, просмотр не открываем.
             if (sender is not Button { Tag: int index }) return;
+            var productId = _productId;
             await RefreshScreenshotLinksIfStaleAsync();
+            // The page may have moved on to another product during the wait. The clicked thumbnail
+            // belonged to the old one, so the click is dropped.
+            if (_productId != productId) return;
             // A refresh can return fewer screenshots or none at all, so the saved thumbnail index
             // may now be out of range.
             if (_screenshots.Count == 0) return;
@@ -446,15 +473,16 @@
 
             try
             {
+                var product = _product;
                 var result = await _catalogClient.GetProductByIdAsync(_productId.Value);
-                // _product is checked again because it may have been replaced or cleared while the
-                // request was being awaited.
-                if (!result.IsSuccess || result.Data == null || _product == null)
+                // _product may have been replaced or cleared while the request was being awaited.
+                // The answer is used only if the page still holds the product it was requested for.
+                if (!result.IsSuccess || result.Data == null || !ReferenceEquals(_product, product))
                     return;
 
                 // Заменяем список целиком, а не поштучно: так сохраняется порядок,
                 // в котором его вернул сервер.
-                _product.Screenshots = result.Data.Screenshots;
+                product.Screenshots = result.Data.Screenshots;
                 // The load time is reset only on success, so a failed attempt is retried on the
                 // next click.
                 _productLoadedAtUtc = DateTime.UtcNow;
@@ -504,8 +532,10 @@
         private void CloseScreenshotViewer()
         {
             ScreenshotViewer.Visibility = Visibility.Collapsed;
-            // Clearing the source releases the full-screen bitmap. The load is still registered in
-            // _screenshotLoads, though, and a later completion can set the image again.
+            // Clearing the source releases the full-screen bitmap. The load is unregistered first, so
+            // a download that finishes after closing fails the CurrentLoad check and does not set
+            // the image again.
+            _screenshotLoads.Remove(ScreenshotViewerImage);
             ScreenshotViewerImage.Source = null;
         }
 
